Saving the download cache map can lose it. The existing map file is deleted before the new one is written, so a crash, a full disk or an error during the write leaves no usable map. The next start then begins with an empty map, and every file already downloaded counts as missing. We want an interrupted or failed save to leave the last good map in place. If the map file still turns out unreadable at start, the previously saved map should be used before giving up. Extra files beside the map are acceptable; its name and format must stay.

The map is what makes the downloaded files useful. A file can sit intact on disk, but if no entry links its key to its path, a lookup reports it as missing and the caller probably downloads it again. So losing the map costs about as much as losing the cache itself, and it deserves more care on the way to disk than it gets now.

SaveFileRecordXml currently checks whether the file at _repositoryXmlPath exists, deletes it, and then opens an XmlTextWriter on the same path and serializes Repository into it. From the delete until the writer is closed, there is no complete map on disk. Anything that stops the process in that window, or any exception out of Serialize, leaves either nothing or a fragment under the real name.

The loading side turns that into total loss. The constructor deserializes the file inside a try, logs the message when it throws, and the finally block only guarantees that Repository is not null. A missing file and a half-written file therefore end the same way: one log entry and an empty map. Nothing older is left to fall back on, because the save deleted it.

Take a file holding entries for keys a and b, while memory also has c. Suppose Serialize throws partway, say because the disk is full. Under the present lines the file with a and b is already gone and a fragment stands in its place, so the next start logs an XML error and knows none of the three. Under the new lines the fragment is in the temporary file, the real file still holds a and b, and the next start loads both. Only c is lost, and it was never saved.

The delete is there so that the new XML fully replaces the old. That aim is right but the order is wrong. I write the complete map to a second path in the same folder first, and only afterwards let it take the real name. Staying in the same folder matters, because a swap by renaming needs both files on one volume.

For the swap I use File.Replace, which puts the new file in place and keeps the old one under a backup name in the same call. A File.Delete followed by File.Move would be simpler, but it would reopen a small window with no map under the real name. File.Replace insists that the destination exists, so a first save, or one after the file has vanished, goes through File.Move instead. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to refuse a save.

One detail is easy to miss. Closing a writer hands the data to the operating system, not necessarily to the disk, and after a power cut a rename can survive while the contents do not. So I open the FileStream myself, flush the XmlTextWriter into it, and call Flush(true) on the stream before the swap. The cost is a single forced write per save, which is small for a list of ids and paths.

The backup gives the constructor something to try next. If reading the main file throws, the message is logged exactly as now, and then the backup is read. If that is absent or also unreadable, the result is null and the existing finally block supplies an empty map as before. On a first start, with neither file present, I check for the backup before opening it, so the log gets the one entry it gets today and not a second one about a file nobody expected.

Both reads need the same reader settings: DTDs prohibited and no resolver. I don't want two copies of them drifting apart, so opening and deserializing move into one private method that takes a path and lets exceptions through. The constructor keeps its own catch for the main file, and the backup reader has its own, because a broken backup must not stop the service from being constructed.

Now suppose the real file is cut off in the middle while the backup holds a and b. Today there would be no backup, and the start would end with an empty map. With the change, the first read throws and is logged, the second returns a and b, and the usual check against the disk follows. That check matters a little more here, because the restored map is one save older and may name files deleted since then. The comment above it speaks of the last run, which is no longer precise, so I reword it to refer to when the map was saved.

An older map can also hold an older path for a key whose path was changed by the latest save. If that older file still exists, the lookup will return it. I accept this: the path was correct for that key when it was saved, and the alternative is to forget every entry. It only happens when the main file cannot be read, which the safer save should make rare.

Another corner is a save that follows a restore. The damaged main file is still there, so File.Replace moves it into the backup slot, and the backup is then worthless until the next save. The main file is complete by that point, so nothing is lost, and the following save puts a good copy in the slot again. Tracking which file was damaged would add state for very little gain. A leftover temporary file needs no cleanup either, since FileMode.Create overwrites it.

For callers, little changes. The service is registered with the container as the implementation of IFileRepositoryService, and the constructor still takes no arguments. SaveFileRecordXml keeps its signature and still lets exceptions out; a failed save is still a failed save, only without the damage. The main file keeps its name and the same serializer and encoding, so maps written earlier load unchanged. What is new on disk is a .bak file and, briefly or after a failure, a .tmp file next to it.

Tests should pin down the states on disk. After two saves, the main file should hold the second map and the backup the first. With the main file truncated, a new instance should return the entries of the backup whose files exist. With both files damaged, it should start empty without throwing. A failing save, which a test can provoke by holding the temporary path open exclusively, should throw and leave the main file byte for byte as it was. File.Replace should also be checked on whatever file systems the client is installed on, since I am relying on its behaviour there.

@@ -1,10 +1,12 @@
 /*
  * Keeps a persistent map from download keys to local file paths, which serves as a download cache.
- * The constructor loads the map from an XML file beside the assembly and falls back to an empty
- * map on any load error. It then drops entries whose files are gone and makes sure the cache
+ * The constructor loads the map from an XML file beside the assembly. If that file cannot be read
+ * it takes the backup kept from the save before, and if that fails too it starts with an empty
+ * map. It then drops entries whose files are gone and makes sure the cache
  * folder exists. EnqueueNewRecord adds or updates an entry, CheckFileExist looks one up and prunes
  * it if its file has vanished, and SaveFileRecordXml writes the whole map back. Changes stay in
- * memory until that save.
+ * memory until that save. The save writes a temporary file first and swaps it in only when it is
+ * complete, so a save that fails halfway does not cost the map already on disk.
  */
 #region
 
@@ -30,6 +32,11 @@
     {
         private readonly XmlSerializer _repositoryXmlSerializer = new XmlSerializer(typeof (FileRepository));
         private readonly string _repositoryXmlPath;
+        // Holds the map as it was before the latest save; read only when the main file fails.
+        private readonly string _repositoryBackupPath;
+        // Receives the new map during a save. A leftover from a broken save is never read and is
+        // overwritten by the next one.
+        private readonly string _repositoryTempPath;
         public FileRepository Repository { get; set; }
         public FileRepositoryService()
         {
@@ -38,22 +45,19 @@
             var fileInfo = new FileInfo(assembly.Location);
             DirectoryInfo directory = fileInfo.Directory;
             _repositoryXmlPath = directory.FullName+"/filerepo.dll";
+            _repositoryBackupPath = _repositoryXmlPath + ".bak";
+            _repositoryTempPath = _repositoryXmlPath + ".tmp";
             FileCatcheFolderPath = directory.FullName+"/fileCacheFolder/";
 
             try
             {
-                using (var xtr = new XmlTextReader(_repositoryXmlPath))
-                {
-                    // DTDs are prohibited and no resolver is set, so a DTD in the file causes a
-                    // load error and no external resources are fetched.
-                    xtr.DtdProcessing = DtdProcessing.Prohibit;
-                    xtr.XmlResolver = null;
-                    Repository = _repositoryXmlSerializer.Deserialize(xtr) as FileRepository;
-                }
+                Repository = ReadRepositoryFile(_repositoryXmlPath);
             }
             catch (Exception e)
             {
                 LogCls.WriteLog(LogCls.LogPath,@"<FileRepositoryService.FileRepositoryService>__________" + e.Message.ToString());
+                // An older map still knows most cached files, while an empty one knows none.
+                Repository = ReadBackupFile();
             }
             finally
             {
@@ -64,7 +68,7 @@
                     Repository = new FileRepository();
                 }
             }
-            // Drops entries whose files were deleted since the last run; the pruned list is not
+            // Drops entries whose files were deleted since the map was saved; the pruned list is not
             // written back until SaveFileRecordXml is called.
             Repository.FileIdPathPairList.RemoveAll(pair => !File.Exists(pair.Path));
             var dirInfo = new DirectoryInfo(FileCatcheFolderPath);
@@ -75,14 +79,25 @@
 
         public void SaveFileRecordXml()
         {
+            // The whole map goes to a temporary file first, so an error up to the swap leaves the
+            // last good file untouched.
+            using (var stream = new FileStream(_repositoryTempPath, FileMode.Create))
+            using (var xtw = new XmlTextWriter(stream, Encoding.UTF8))
+            {
+                _repositoryXmlSerializer.Serialize(xtw, Repository);
+                xtw.Flush();
+                // The data must be on the disk before the file takes over the real name.
+                stream.Flush(true);
+            }
             if (File.Exists(_repositoryXmlPath))
             {
-                // The old file is deleted first so the new XML replaces it completely.
-                File.Delete(_repositoryXmlPath);
+                // The new file takes the place of the old one, which is kept as the backup.
+                File.Replace(_repositoryTempPath, _repositoryXmlPath, _repositoryBackupPath, true);
             }
-            using (var xtw = new XmlTextWriter(_repositoryXmlPath, Encoding.UTF8))
+            else
             {
-                _repositoryXmlSerializer.Serialize(xtw, Repository);
+                // File.Replace needs an existing target, so the first save is a plain move.
+                File.Move(_repositoryTempPath, _repositoryXmlPath);
             }
         }
 
@@ -126,5 +141,36 @@
                 Exsited=false
             };
         }
+
+        // Reads a map file and lets any load error through to the caller.
+        private FileRepository ReadRepositoryFile(string path)
+        {
+            using (var xtr = new XmlTextReader(path))
+            {
+                // DTDs are prohibited and no resolver is set, so a DTD in the file causes a
+                // load error and no external resources are fetched.
+                xtr.DtdProcessing = DtdProcessing.Prohibit;
+                xtr.XmlResolver = null;
+                return _repositoryXmlSerializer.Deserialize(xtr) as FileRepository;
+            }
+        }
+
+        // Returns null if there is no backup or it cannot be read either.
+        private FileRepository ReadBackupFile()
+        {
+            if (!File.Exists(_repositoryBackupPath))
+            {
+                return null;
+            }
+            try
+            {
+                return ReadRepositoryFile(_repositoryBackupPath);
+            }
+            catch (Exception e)
+            {
+                LogCls.WriteLog(LogCls.LogPath,@"<FileRepositoryService.ReadBackupFile>__________" + e.Message.ToString());
+                return null;
+            }
+        }
     }
 }
